Someone writing a fundraising update cannot see how close they are to the 1000-character limit or whether they have gone past it. Today they only find out after tapping post, through a generic failure that does not say the text was too long. The view model should tell the view how many characters are left and whether the text is over the limit, and update both as the user types.

The limit is enforced only inside PostUpdateCommand. It compares Update.Length with MaxCharacters, and text that is too long falls through with success still false, which raises PostUpdateFailed. That event carries EventArgs.Empty, so the view cannot tell an over-long update from one the service refused or one that threw. The Update setter raises a change notification for Update and nothing else. A view that wants a counter or a warning would have to recompute the limit itself, and it could easily count differently from the command.

I plan to add two read-only bindable properties next to Update. RemainingCharacters is MaxCharacters minus the length of Update, treating null as zero. IsOverCharacterLimit is true when RemainingCharacters drops below zero. The Update setter will also raise change notifications for both, so a bound label or a disabled post button refreshes on each keystroke. RemainingCharacters is allowed to go negative instead of being clamped at zero, because "-12" tells the user how much to cut, while a clamped "0" looks the same as text that fits exactly.

I also want the command to use IsOverCharacterLimit in place of its own Length comparison. Then the number the user sees and the check that blocks the call come from one expression, and they cannot drift apart if MaxCharacters or the counting rule changes. This does not change behaviour. By the time the command reaches that check, the blank test has already returned for null or whitespace, so Update is non-null. For a non-null Update, Length <= MaxCharacters holds exactly when MaxCharacters - Length >= 0, which is !IsOverCharacterLimit. The comment above the check still holds: over-long text skips the call, leaves success false and raises PostUpdateFailed. I prefer this to giving PostUpdateFailed a reason. That would change the event's signature, which the Android view subscribes to, and it still would not warn the user before they tap post.

Some worked values. With Update null, as it is before the user types anything, RemainingCharacters is 1000 and IsOverCharacterLimit is false. With text of exactly 1000 characters, RemainingCharacters is 0 and IsOverCharacterLimit is false, so the command still sends it, as it does today. At 1005 characters, RemainingCharacters is -5 and IsOverCharacterLimit is true. Today the command already skips sending that text and raises PostUpdateFailed, and it keeps doing so. The view can now also show the -5 beforehand. Because the count uses string Length like the command, a single character outside the Basic Multilingual Plane makes RemainingCharacters 998. The counter stays consistent with what the command will accept.

Tests should cover null, exactly-at-limit and one-over inputs for both properties. They should check that setting Update raises property-changed for RemainingCharacters and IsOverCharacterLimit as well as for Update. They should also confirm that the command still never calls PostUpdateAsync when IsOverCharacterLimit is true and still calls it at exactly MaxCharacters.

@@ -69,7 +69,27 @@
             {
                 _update = value;
                 RaisePropertyChanged(() => Update);
+                RaisePropertyChanged(() => RemainingCharacters);
+                RaisePropertyChanged(() => IsOverCharacterLimit);
             }
+        }
+
+        /// <summary>
+        /// How many more characters fit before MaxCharacters is reached, counted the same way as
+        /// PostUpdateCommand counts them. Goes negative once the text is too long, so the view can
+        /// show by how much. A null Update counts as empty.
+        /// </summary>
+        public int RemainingCharacters
+        {
+            get { return MaxCharacters - (Update?.Length ?? 0); }
+        }
+
+        /// <summary>
+        /// True when the update is longer than MaxCharacters and so would fail without being sent.
+        /// </summary>
+        public bool IsOverCharacterLimit
+        {
+            get { return RemainingCharacters < 0; }
         }
 
         /// <summary>
@@ -125,7 +145,7 @@
                     // Starts false, so text over MaxCharacters skips the call and falls through to
                     // the failure event.
                     var success = false;
-                    if (Update.Length <= MaxCharacters)
+                    if (!IsOverCharacterLimit)
                     {
                         ShowActivityIndicator("Posting update...");
                         try
